Ordering of Cran versions does not agree with equality. "1.01" and "1.1" compare as a tie although they are not equal, so a sort leaves them in arbitrary order and a sorted set treats them as one. Two versions written with non-ASCII digits can each sort below the other. We want one total order over every version the type accepts: numeric by part as today, digits of any script read by value, and a tie only for equal versions. Comparing should also stop building big numbers for each part. Which strings parse, and which versions are equal, must not change.

The comparison walks two spans in step, pulls a part off each with TryGetNextDigit, turns both parts into BigInteger values and compares them, then compares the separators that follow. If nothing differs by the time the spans run out, it returns 0. The numeric part of that is right: 1.10 has to sort above 1.9, and a part of any length must work. The trouble is in what the method does at the edges of that idea.

The first problem is the final return 0. Equals compares the Raw strings, while Compare compares the numbers inside them, and numbers forget how they are written. Take "1.01" and "1.1". The first parts are both 1 with a '.' after them, the second parts parse to 1 and 1 with '\0' after them, both spans are empty, and the answer is 0. Equals says false for the same pair. So a <= b and a >= b both hold while a == b does not.

That matters to anything that sorts or searches by this type. A sorted set takes a zero comparison as proof of identity and keeps only one of the two, whereas a hash set keeps both. A sort that is not stable may return either one first. The type promises IComparable and IEquatable together, and callers reasonably expect the two to agree on what a tie means.

The second problem hides behind the comment saying that the failure paths are not expected because Raw always matches VersionRegex. The pattern uses \d, which in .NET covers decimal digits of every script unless told otherwise, but BigInteger parsing reads only ASCII digits. A version written with Arabic-Indic digits therefore passes the regex and fails in TryGetNextDigit. If a's part fails, Compare returns -1 without looking at b at all.

Suppose a is 1 followed by '.' and the Arabic-Indic two, and b is the same with the Arabic-Indic three. Compare(a, b) gives -1, and Compare(b, a) gives -1 as well, so each is less than the other. A sort given such a comparer has no correct answer to find. Such versions are surely rare, but the type accepts them, so it has to be able to order them.

A smaller case of the same sort comes from the '$' in the pattern, which also matches just before a final line feed. "1.0" with a line feed at the end is accepted, BigInteger tolerates the trailing white space, and the result ties with "1.0" although the strings differ. It is again a zero for two versions that are not equal.

I can fix the disagreement from either side. Making Equals numeric would bring "1.01" and "1.1" together, but it would also change which versions count as the same package version, and the hash code would have to follow. Raw is probably what identifies a stored package, so merging two spellings could make two real packages collide. Breaking the tie in Compare touches only pairs that have no defined order today, which is far safer.

For the non-ASCII digits, the obvious alternative is to narrow VersionRegex to 0-9 and a strict end of input. I am leaving acceptance alone. Versions reach this type through PackageVersion<CranVersion>.Parse, both from the connector and from an index that is read back, so a stricter pattern could affect data that loads now. Reading the digits properly solves the ordering without asking that question.

With that settled, BigInteger is no longer needed. Two digit runs can be compared in place: drop the leading zeros, let the longer run win, and otherwise compare digit by digit from the left. That works for any length, needs no parsing, and cannot fail. Taking each digit through CharUnicodeInfo.GetDecimalDigitValue makes the script irrelevant. I also considered parsing the parts once and storing them on the instance, but every version would then pay in memory even if nobody ever compares it.

ReadPart replaces TryGetNextDigit. It takes the leading run of digits and treats whatever character follows as the separator, with '\0' when the text ends. There is no success flag any more, because char.IsDigit accepts the same characters as \d. The line feed needs no special case: it simply arrives as a separator, and as it is greater than '\0', "1.0" sorts just below the same text with the line feed. Every call also consumes at least one character of a non-empty span, so the loop always ends.

When all numbers and separators match, Compare falls through to string.CompareOrdinal on the two Raw values. For "1.01" and "1.1", trimming leaves "1" on both sides, the separators agree, and the ordinal comparison meets '0' against '1' at the third character, so "1.01" sorts first whichever way round the call is made. For the Arabic-Indic pair, the digit values 2 and 3 are compared, giving a negative result one way and a positive result the other.

The order stays transitive because it is a lexicographic one: numbers and separators first, text last, and the text is consulted only among versions whose numbers and separators are all the same. Zero then means identical text. Equals ignores case while the tie-break does not, but a version holds digits, '.', '-' and at most a final line feed, none of which has a case, so the two agree. I want a comment beside Equals to say so, because that dependency is easy to break unknowingly.

For ordinary ASCII versions whose numbers or separators differ, the answer keeps its sign. "1.0-2" against "1.0-10" still comes down to 2 against 10, now decided by one digit against two, and "0.9.9" still loses to "1.0" on the first part. '-' still sorts before '.', and a version that ends still sorts before one that continues. A mixed pair can move, though: an Arabic-Indic five in the second place sorts below "1.3" today because its parse fails, and will sort above it by value.

Tests should pin "1.01" below "1.1" in both directions with the two still unequal, the Arabic-Indic pair in both directions, and "1.0" below its line-feed twin. A part longer than any built-in integer should be checked against another that differs only in its last digit, and "1.000" against "1.0" covers runs that trim to nothing. A check over a small list, that Compare returns zero exactly when Equals is true and that swapping the arguments flips the sign, would guard the whole property. The comments describing the order and the accepted text need to state these rules too, since the present ones claim the awkward paths cannot happen.

@@ -1,7 +1,7 @@
 #nullable enable
 
 using System.Diagnostics.CodeAnalysis;
-using System.Numerics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Privobex.AlreFen.Feeds.Cran;
@@ -9,6 +9,11 @@
 /// <summary>
 /// Represents a Cran package version.
 /// </summary>
+/// <remarks>
+/// Versions are ordered part by part, by number. After equal numbers '-' sorts before '.', and a
+/// version that ends sorts before one that continues. Versions that differ only in how a number is
+/// written, such as "1.01" and "1.1", are distinct and are ordered by their text.
+/// </remarks>
 public sealed partial class CranVersion : IEquatable<CranVersion>, IComparable<CranVersion>, IPackageVersion<CranVersion>, IParsable<CranVersion>
 {
     private CranVersion(string raw) => this.Raw = raw;
@@ -63,7 +68,10 @@
     /// </summary>
     /// <param name="a">The first version to compare.</param>
     /// <param name="b">The second version to compare.</param>
-    /// <returns>A value indicating the relative order of the version.</returns>
+    /// <returns>
+    /// A value indicating the relative order of the version. It is zero only when the versions are
+    /// also equal according to <see cref="Equals(CranVersion?, CranVersion?)"/>.
+    /// </returns>
     public static int Compare(CranVersion? a, CranVersion? b)
     {
         // Null sorts before every version, and two nulls are equal.
@@ -79,35 +87,22 @@
 
         while (!aRest.IsEmpty && !bRest.IsEmpty)
         {
-            // Parts are compared numerically as BigInteger, so "1.10" sorts above "1.9" and parts
-            // of any length cannot overflow; a part that fails to parse makes this side the
-            // lesser.
-            if (TryGetNextDigit(ref aRest, out var aDigit, out var aSeparator))
-            {
-                if (TryGetNextDigit(ref bRest, out var bDigit, out var bSeparator))
-                {
-                    var c = aDigit.CompareTo(bDigit);
-                    if (c == 0)
-                        c = aSeparator.CompareTo(bSeparator);
-                    if (c != 0)
-                        return c;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                // Raw always matches VersionRegex, so this path and the one above are not expected
-                // for constructed instances.
-                return -1;
-            }
-        }
-
-        // This is reached only when both spans run out together, because a '\0' separator means
-        // that side is exhausted and any other separator would already have returned a difference.
-        return 0;
+            // Parts are compared by numeric value, so "1.10" sorts above "1.9"; the digits are
+            // compared in place, so parts of any length cannot overflow.
+            var aPart = ReadPart(ref aRest, out var aSeparator);
+            var bPart = ReadPart(ref bRest, out var bSeparator);
+
+            var c = CompareNumbers(aPart, bPart);
+            if (c == 0)
+                c = aSeparator.CompareTo(bSeparator);
+            if (c != 0)
+                return c;
+        }
+
+        // This is reached only when both spans run out together with the same numbers and
+        // separators. What can still differ is the spelling of a number, as in "1.01" and "1.1";
+        // those versions are not equal, so their text decides the order.
+        return string.CompareOrdinal(a.Raw, b.Raw);
     }
 
     /// <summary>
@@ -124,7 +119,8 @@
             return false;
 
         // Matching ignores case, so the hash code below must use the same comparer to keep
-        // dictionary lookups consistent.
+        // dictionary lookups consistent. Compare breaks its ties with an ordinal comparison; the
+        // two agree because no character allowed in a version has a case.
         return string.Equals(a.Raw, b.Raw, StringComparison.OrdinalIgnoreCase);
     }
 
@@ -139,36 +135,69 @@
     /// <inheritdoc/>
     public override string ToString() => this.Raw;
 
-    private static bool TryGetNextDigit(ref ReadOnlySpan<char> source, out BigInteger digit, out char separator)
-    {
-        digit = default;
-        separator = '\0';
-
-        if (source.IsEmpty)
-            return false;
-
-        var index = source.IndexOfAny('.', '-');
-        // An index of 0 means an empty part, which is rejected rather than read as zero.
-        if (index > 0 && BigInteger.TryParse(source[..index], out digit))
+    /// <summary>
+    /// Takes the leading run of digits from <paramref name="source"/> and moves past it and the
+    /// character that follows it.
+    /// </summary>
+    private static ReadOnlySpan<char> ReadPart(ref ReadOnlySpan<char> source, out char separator)
+    {
+        var length = 0;
+        while (length < source.Length && char.IsDigit(source[length]))
+            length++;
+
+        var part = source[..length];
+        if (length < source.Length)
         {
             // Keep the separator so Compare can tell "1-2" from "1.2".
-            separator = source[index];
-            source = source[(index + 1)..];
-            return true;
-        }
-        else if (index < 0 && BigInteger.TryParse(source, out digit))
+            separator = source[length];
+            source = source[(length + 1)..];
+        }
+        else
         {
             // The final part has no separator; emptying the span ends the loop in Compare.
+            separator = '\0';
             source = default;
-            return true;
-        }
-
-        return false;
+        }
+
+        return part;
+    }
+
+    /// <summary>
+    /// Compares two runs of digits by numeric value, whatever their length or script.
+    /// </summary>
+    private static int CompareNumbers(ReadOnlySpan<char> a, ReadOnlySpan<char> b)
+    {
+        a = TrimLeadingZeros(a);
+        b = TrimLeadingZeros(b);
+
+        // Without leading zeros, the number with more digits is the greater one.
+        if (a.Length != b.Length)
+            return a.Length.CompareTo(b.Length);
+
+        for (var i = 0; i < a.Length; i++)
+        {
+            var c = CharUnicodeInfo.GetDecimalDigitValue(a[i]).CompareTo(CharUnicodeInfo.GetDecimalDigitValue(b[i]));
+            if (c != 0)
+                return c;
+        }
+
+        return 0;
+    }
+
+    private static ReadOnlySpan<char> TrimLeadingZeros(ReadOnlySpan<char> digits)
+    {
+        // A part that is all zeros becomes empty, so "0" and "000" have the same value.
+        var start = 0;
+        while (start < digits.Length && CharUnicodeInfo.GetDecimalDigitValue(digits[start]) == 0)
+            start++;
+
+        return digits[start..];
     }
 
     /// <summary>
     /// One or more digit runs joined by single '.' or '-', with no sign, space, or leading or
-    /// trailing separator; "1.2-3" passes, "1..2" and ".1" fail.
+    /// trailing separator; "1.2-3" passes, "1..2" and ".1" fail. Digits may be of any script, and
+    /// '$' lets a single final line feed through, so the comparison has to order both.
     /// </summary>
     [GeneratedRegex(@"^\d+([\.\-]\d+)*$", RegexOptions.ExplicitCapture | RegexOptions.Compiled)]
     private static partial Regex VersionRegex();
